Subtitle search gives up too easily on files with release-style names. Picking a video puts its whole file name in the query, dots, resolution, codec and group tag included, and that text goes out in one request along with the file's size and hash. If the service has nothing for that exact combination, the user sees no subtitles, even when it has some for the title.

When the full search comes back empty, the title alone should be tried before giving up. Full matches keep priority, the typed query stays untouched, and it must be possible to tell that results were found by title only.

Picking a file sets `QueryText` to the file name without its extension, and the search sends that text with the language, plus the size and movie hash when the file exists. `SearchAsync` then makes a single `SearchSubtitlesAsync` call and builds the list from whatever comes back. An empty answer to that one request is final.

That is weak for the files people usually have. A release-style name joins its words with dots and ends in resolution, source, codec and group, none of which belongs to the title. How the service weighs text against hash and size is its own affair, but probably a long tagged name together with an unknown hash narrows the search far more than the user intends. The user can trim the query by hand, but the file details still go along with it while the file stays selected.

Take a file named Big.Buck.Bunny.2008.1080p.BluRay.x264-GROUP.mkv. Today the query is Big.Buck.Bunny.2008.1080p.BluRay.x264-GROUP, it goes out once with hash and size, and a count of zero ends the matter. With the change the same request still goes first. If it returns zero, a second one goes out with the query Big Buck Bunny 2008 and the language, and no hash or size. If that finds three subtitles, those three fill the list.

I considered cleaning the name when the file is picked, so that the query box shows the short title from the start. That changes what the user sees and what the first request contains, and it throws away the release tags, which are useful when the service does know that release: they help to find a subtitle timed for exactly this cut. It also does nothing for a pasted name. Keeping the precise search first and loosening only on an empty answer costs nothing whenever the precise search works.

I also considered sending both searches every time and merging the answers. That doubles the traffic for every search and mixes title-only matches with hash matches, so I would need an order and a way to drop duplicates. An empty first answer is a clear signal and needs neither.

The title comes from a small helper, `GetTitle`. It removes groups in square brackets, turns runs of dots, underscores and white space into one space, and cuts at the first resolution, source or codec tag. Then it trims spaces, hyphens and an opening parenthesis from the end, so Big Buck Bunny (1080p BluRay) becomes Big Buck Bunny without a dangling bracket. I trim only the end, because a title may well begin with a parenthesis.

The tag must have a word somewhere before it, which the lookbehind in `ReleaseTagRegex` demands. Without that, a name that starts with 4K would be cut to nothing. With it, 4K Dreams 1080p becomes 4K Dreams. I leave years alone on purpose: a number such as 2049 can be part of a title, and nothing in the name itself says which it is. A plain word like web is no tag either unless dl, rip or a codec follows it. The tag list will never be complete, but a missed tag only leaves the second query a little longer than it could be.

The second request is worth making in two cases. With a video, dropping the hash and size alone already makes the search wider, so it goes out even if the title equals the query. Without a video, it goes out only if the title differs from what was typed. Big Buck Bunny typed as plain text gives the same title back, so one request is sent, as now. Big_Buck_Bunny gives Big Buck Bunny and gets a second chance. With a file but an empty query, `GetTitle` returns null and there is no second search, since there is no text to search by.

I read the text from `request.Query`, not from `QueryText`, because the first call is awaited and the box may have been edited in the meantime. The second search should be a looser form of the first one, not of something typed later.

A title match is less certain than a hash match, and its timing may not suit the file. So the view model gets a `LooseMatchTitle` property that holds the title when only the second search found something, and null otherwise. It is cleared at the start of each search and by `CloseCommand`. `ErrorMessage` is the wrong place for this, because it explains why nothing was found and leads to a dialog. The page can bind the new property when it wants to show a hint. `QueryText` itself is never rewritten, so the user can still edit the full name.

The code after the two searches does not care which one answered. The folder still comes from the video when there is one, and the base name is still the video's own, so a subtitle found by title is saved beside the video like any other. If the second request throws, it does so in the same try block as the first, so I expect it to be reported the same way and to leave `LooseMatchTitle` null. The existing "results" update keeps its meaning as the count of the first search, and the second count goes under its own key.

Existing tests expect an error that contains Unknown.Movie after an empty search. The full text stays in `QueryText`, so that should hold, provided the test service also answers the new request for Unknown Movie with nothing; that still has to be checked. A test that expects 500 in the error should see no second request, because the first call already throws before the count is looked at.

New tests should pin down the order and the restraint. A service that answers only to Big Buck Bunny 2008 without a hash should fill the list and set `LooseMatchTitle` to that text, with `QueryText` unchanged. A service that answers the first request should receive exactly one request and leave the property null. A plain text query with no results should also cause only one request. Closing after a title match, or running a new search that matches fully, should clear the property.

@@ -1,11 +1,13 @@
 /*
  * Searches a subtitle service for a local video and lists the results. Picking or dropping a file
  * sets the media path and fills the query with its file name. A search sends the query and
- * language, plus the file's size and movie hash when the file exists. Results become items saved
- * beside the video, or in the download location for a text-only search. Errors and empty results
- * are shown in a dialog.
+ * language, plus the file's size and movie hash when the file exists. When that finds nothing, a
+ * second search sends only the language and the title taken from the query, without release tags.
+ * Results become items saved beside the video, or in the download location for a text-only search.
+ * Errors and empty results are shown in a dialog.
  */
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Subtle.Model;
@@ -21,8 +23,27 @@
 [Singleton]
 public class SubhubPageViewModel : ViewModelBase
 {
+    // A group in square brackets, such as a release group or a checksum.
+    static readonly Regex BracketGroupRegex = new(@"\[[^\]]*\]");
+
+    // Release names use dots and underscores in place of spaces.
+    static readonly Regex SeparatorRegex = new(@"[._\s]+");
+
+    // A tag that ends the title in a release name. It needs a word before it, so a title that
+    // starts with something like "4K" is not cut to nothing.
+    static readonly Regex ReleaseTagRegex = new(
+        @"(?<=\w\W+)(?:" +
+        // Resolution.
+        @"(?:480|576|720|1080|2160)[pi]|4k|uhd|" +
+        // Source.
+        @"web[ -]?(?:dl|rip|[xh] ?26[45])|blu[ -]?ray|b[dr]rip|hd(?:tv|rip)|dvd(?:rip|scr)|remux|" +
+        // Codec.
+        @"[xh] ?26[45]|hevc|xvid|divx" +
+        @")\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     readonly ICustomEvent customEvent;
-    string? _queryText, _selectedMediaFilePath, _errorMessage;
+    string? _queryText, _selectedMediaFilePath, _errorMessage, _looseMatchTitle;
     SubhubPageItemViewModel? _selectedItem;
 
     public Func<XamlRoot>? GetXamlRootCallback;
@@ -53,6 +74,7 @@
             Messages.Clear();
             SelectedMediaFilePath = null;
             QueryText = null;
+            LooseMatchTitle = null;
         });
     }
 
@@ -67,6 +89,12 @@
     /// <summary>Why the last search found nothing, or null.</summary>
     public string? ErrorMessage { get => _errorMessage; set => Set(ref _errorMessage, value); }
 
+    /// <summary>
+    /// The title that found the last search's results when the full search found none, or null.
+    /// Such results match by title only, so their timing may not suit the video.
+    /// </summary>
+    public string? LooseMatchTitle { get => _looseMatchTitle; private set => Set(ref _looseMatchTitle, value); }
+
     public void SelectStorageFile(StorageFile? file)
     {
         if (file == null) return;
@@ -76,11 +104,30 @@
         QueryText = Path.GetFileNameWithoutExtension(file.Path);
     }
 
+    /// <summary>
+    /// The title in a query that may be a release-style file name, or null when there is none:
+    /// "Big.Buck.Bunny.2008.1080p.BluRay" gives "Big Buck Bunny 2008".
+    /// </summary>
+    static string? GetTitle(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return null;
+
+        var title = BracketGroupRegex.Replace(query, " ");
+        title = SeparatorRegex.Replace(title, " ").Trim();
+        // A year stays, because it can be part of the title itself.
+        var tag = ReleaseTagRegex.Match(title);
+        if (tag.Success) title = title[..tag.Index];
+        // Cutting before "(1080p)" or "- 1080p" leaves the bracket or the hyphen behind.
+        title = title.TrimEnd(' ', '-', '(');
+        return title.Length > 0 ? title : null;
+    }
+
     async Task SearchAsync()
     {
         using var op = customEvent.StartOp("SubhubPageViewModel_DownloadNowCommand");
         using var __ = MakeBusy();
         ErrorMessage = null;
+        LooseMatchTitle = null;
         // Old results go before the search starts, so a failed search leaves the list empty.
         Messages.Clear();
         try
@@ -100,6 +147,16 @@
             var client = new OSDbClient(AppGlobalSettings.SubtitleServiceUrl);
             var results = await client.SearchSubtitlesAsync(request);
             op.AddUpdate("results", results.Count.ToString());
+            // Nothing matches the full query, so the title is tried alone. Without a video that is
+            // a different search only if the title differs from the query.
+            var title = GetTitle(request.Query);
+            if (results.Count == 0 && title != null && (video != null || title != request.Query))
+            {
+                var titleRequest = new SearchSubtitlesRequest { Query = title, SubLanguageId = AppGlobalSettings.LanguageIso6392 };
+                results = await client.SearchSubtitlesAsync(titleRequest);
+                op.AddUpdate("titleResults", results.Count.ToString());
+                if (results.Count > 0) LooseMatchTitle = title;
+            }
             var folder = video?.DirectoryName ?? await AppGlobalSettings.GetDownloadLocationAsync();
             // With no video, the check above ensures QueryText is not empty.
             var baseName = video != null ? Path.GetFileNameWithoutExtension(video.Name) : QueryText!;
